The Shmel's clamp jaws are laid out wrongly. The two front jaws sit on the clamp module's own line, level with it, instead of facing the back jaw across the module. The jaws cannot close around the clamp and cable as the grip is meant to. They should straddle the module, mirroring the back jaw.

The Shmel builds a "Clamp holder" under the body and hangs four parts on it, with the two latches hung on the clamp module. "Jaw left" and "Jaw right" sit at (±0.08, 0, 0). "Jaw back" sits at (0, -0.08, 0). The clamp module sits at (0, 0, -0.05), with its latches at Y ±0.04. The comment calls jaw 2 "the opposite jaw (turned about local X)". Jaws 0 and 1 get +12.266° about X and jaw 2 gets -12.266°. All three turn about local X, so they swing in the Y–Z plane and can only meet across Y. Jaws 0 and 1 are at Y = 0, the same Y as the clamp module. Their X offsets only move them sideways along the turning axis. The back jaw, 0.08 behind, has nothing facing it.

The layout the rest of the block implies is symmetric about the clamp module. The back jaw is at Y -0.08 and the latches are at ±0.04, so the front pair belongs at Y +0.08. Keeping X at ±0.08 leaves the back jaw (X 0) closing into the gap between the two front jaws. The opposite rest angles then match too. If the jaws hang from their pivots, as they probably do, +12.266° swings the lower end of a front jaw towards +Y and -12.266° swings the back jaw towards -Y. Both open away from the module, and whatever the controller does to close them brings them together over it. I could move the back jaw forward instead, but that would put it on the module's line too. It would also break the symmetry with the latches, so I move only the front pair.

With the current lines, jaw left is at module-local (0.08, 0, 0). That is 0.08 from the back jaw in Y and directly beside the clamp module. With the new lines it is at (0.08, 0.08, 0), a mirror of the back jaw at (0, -0.08, 0), and the clamp module sits midway at Y 0. Jaw right follows at (-0.08, 0.08, 0).

Nothing else depends on the positions. The controller receives the parts through moduleParts by index, and the names and rotations stay. The comment has to say where the jaws stand. A check should pin down that the front jaws' Y is the negative of the back jaw's Y and that the clamp module lies between them.

@@ -109,12 +109,14 @@
         var controller = kit.Controller<DroneControllerShmel>();
         kit.Stabilised(controller, kit.CableDetector(false));
         kit.CollisionDetector<CollisionDetectShmel>();
-        // moduleParts: 0 and 1 the jaws, 2 the opposite jaw (turned about local X), 3 the clamp
-        // module that is left on the cable, 4 and 5 its latches.
+        // moduleParts: 0 and 1 the front jaws, side by side, 2 the opposite jaw behind, closing
+        // between them (all three turn about local X, the back one the other way), 3 the clamp
+        // module that is left on the cable, 4 and 5 its latches. The jaws straddle the clamp module
+        // along local Y, as its latches do, so they meet over it.
         var module = Part("Clamp holder", kit.Root, new Vector3(0, 0, -0.12f));
         var parts = new GameObject[6];
-        parts[0] = Part("Jaw left", module, new Vector3(0.08f, 0, 0));
-        parts[1] = Part("Jaw right", module, new Vector3(-0.08f, 0, 0));
+        parts[0] = Part("Jaw left", module, new Vector3(0.08f, 0.08f, 0));
+        parts[1] = Part("Jaw right", module, new Vector3(-0.08f, 0.08f, 0));
         parts[2] = Part("Jaw back", module, new Vector3(0, -0.08f, 0));
         parts[3] = Part("Clamp module", module, new Vector3(0, 0, -0.05f));
         parts[4] = Part("Clamp latch front", parts[3], new Vector3(0, 0.04f, 0));
